On the sequences page of a manual, every sequence of every player becomes a row in the list of sequences that can be added, and scrolling is the only way to find one. With many players this is slow, and identical names are hard to tell apart. Users should be able to type a search that narrows that list live by sequence name and player name, ignoring case and accents, and be told when nothing matches. The search should survive a refresh of the same manual and start empty for another. Prefabs without a search field must behave as today.

Init builds the addable side of the page by creating a row for each sequence of each player that has a sequence list. Each row shows the sequence name as its title and the player name as its description, and its click handler adds that sequence to the manual. Nothing on the page narrows this list once it is built, so its length is simply the total number of sequences across all the players passed in.

That is fine for two players with three sequences each and poor for twenty players with thirty each, where someone looking for one sequence scrolls through six hundred rows. The player name matters as much as the sequence name here, because nothing stops two players from both having a sequence called "Introduction". A useful search therefore has to look at both texts that the row already displays.

The first decision is where the filtering happens. One option is to filter the players inside Init and rebuild the rows on every keystroke. That means keeping the player list around, destroying and instantiating prefabs while the user types, and living with the fact that Destroy only takes effect at the end of the frame. Showing and hiding existing rows is much lighter: the rows are created once per Init, and a search only toggles their game objects.

To hide a row I need to know what it says. The page holds ElementRowViewGlobal references, and I do not want to depend on whether that class lets its title and description be read back. So the addable list holds a small private type that pairs the row with the two names given to it. The manual's own list keeps its plain rows, because hiding steps of an ordered manual would mislead more than help, and MoveDownScrollBarSequenceContainer is meant to end on the most recently added one.

For matching, I split the typed text on whitespace and require every word to be found in either the sequence name or the player name. Take a player "Workshop North" with the sequences "Introduction" and "Découpe du bois", and a player "Workshop South" with "Introduction". Today all three rows are always displayed. With "intro south" typed, the first row fails because "south" is in neither of its texts, the second fails on "intro", and only the South "Introduction" remains. A single substring test over the whole phrase would have found nothing at all.

Case and accents need care, since sequence names can carry accents and people often type without them. With "decoupe" typed, an ordinary comparison misses "Découpe du bois". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds it, and using the invariant culture keeps the result independent of the language of the machine. This comes from System.Globalization, so the only new dependency is one import from the standard library.

Names can be null. The title and description fields of the manual are already guarded that way in Init, and a sequence or player without a name is probably possible too. IndexOf throws on a null source, so the paired type stores an empty string in that case. The row itself still receives exactly the name it receives today, so what it displays does not change. An unnamed sequence can still be found through its player's name.

The lifetime of the search text is the next question. Adding a sequence goes through ControlerGlobal, which probably ends with the view calling Init again for the same manual. If that wiped the search, anyone adding three sequences of one player would have to retype the name twice. So Init compares the incoming manual id with the stored _manuelId and clears the field only when they differ. Afterwards it applies whatever text is in the field to the freshly created rows; otherwise the text would stay visible while the list displayed everything.

This holds as long as the same page object is reused. The view creates the page with Instantiate, calls Init with the manual and the players, and then moves the scroll bar down. If it were to instantiate a fresh page on every refresh, the new page would simply start with an empty search, which is harmless but loses the convenience. That part of the view still has to be checked, though it does not alter what belongs here.

A null manual needs its own thought. Init empties both lists and returns early, leaving the previous id in place. If the message saying that nothing matches was on display at that moment, it would stay on a page with no rows at all. I therefore run the search step before that return as well. The message appears only when there are addable rows and none of them is visible, so an empty list never claims that a search failed.

The search field and the message object are new references that the prefab has to supply, and I keep both optional. A prefab without them must not throw in Awake when listeners are registered, nor in Init. Without a field the search text is empty, which splits into no words, and a row tested against no words always matches. Every row is then set active, which is already its state after CreateRow, so such a page looks exactly as it does today.

I listen to onValueChanged rather than onEndEdit, unlike the title and description fields. Those send a finished text to ControlerGlobal, so waiting until editing ends makes sense for them. A search is local to the page and costs little, so reacting to each character is what a user expects. Clearing the field from Init uses SetTextWithoutNotify, so the search does not run against an addable list that has just been emptied; it runs once, after the new rows exist.

Toggling rows relies on the container's layout skipping inactive children, which Unity's layout groups do. It also relies on ElementRowViewGlobal doing nothing surprising in OnEnable or OnDisable, which is probably true of a simple row but worth a look. A hidden row keeps its click handler and sequence id, so when it reappears it adds the same sequence as before. The order of the rows never changes, because nothing is moved or recreated while the user types.

A test should build the page with the three sequences above and check which rows are active for an empty search, for "intro south", for "decoupe" and for a word that matches nothing, where the message should also be active. It should then call Init again with the same manual and see the search still applied, call it with another manual id and see an empty field with all rows visible, and call it with a null manual and see the message hidden. A last case should leave both optional references unset and confirm that Init still displays every row.

@@ -3,8 +3,11 @@
  * publication and home action to ControlerGlobal. Init must run before the actions are useful,
  * because it sets the manual id that preview uses and fills both row lists. Each Init call first
  * destroys the rows of the previous call, so the page can be reused for another manual.
+ * A search field, when the prefab has one, narrows the addable rows by sequence and player name.
+ * Its text is kept while Init gets the same manual again and is cleared for another manual.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +28,21 @@
 	[SerializeField] private Button _publicationButton;
 	[SerializeField] private Button _previewButton;
 	[SerializeField] private Button _homeButton;
+	[Header("Search in the available sequences (optional)")]
+	[Tooltip("Narrows the available sequences while the user types. Without it every sequence is shown.")]
+	[SerializeField] private TMP_InputField _availableSequencesSearchInputField;
+	[Tooltip("Shown when there are available sequences but none matches the search.")]
+	[SerializeField] private GameObject _noMatchingSequenceLabel;
 	#endregion
 
 	/// <summary>
 	/// Rows of the manual in order_id order; they are kept so the next Init can destroy them.
 	/// </summary>
 	private List<ElementRowViewGlobal> _manuelSequences = new List<ElementRowViewGlobal>();
-	private List<ElementRowViewGlobal> _availableSequences = new List<ElementRowViewGlobal>();
+	/// <summary>
+	/// Every addable row with the names it shows, including the rows hidden by the search.
+	/// </summary>
+	private List<AvailableSequenceRow> _availableSequences = new List<AvailableSequenceRow>();
 	/// <summary>
 	/// Stays empty until Init gets a manual; a null manual leaves the previous id in place.
 	/// </summary>
@@ -44,6 +55,10 @@
 		_publicationButton.onClick.AddListener(OnClickPublication);
 		_previewButton.onClick.AddListener(OnClickPreview);
 		_homeButton.onClick.AddListener(OnClickHome);
+		if (_availableSequencesSearchInputField != null)
+		{
+			_availableSequencesSearchInputField.onValueChanged.AddListener(OnSearchAvailableSequences);
+		}
 	}
 
 	/// <summary>
@@ -54,14 +69,22 @@
 		// Old rows go first, even when the new manual is null, so a null manual leaves both lists
 		// empty.
 		DestroyRows(_manuelSequences);
-		DestroyRows(_availableSequences);
+		DestroyAvailableRows();
 
 		if (manuel == null)
 		{
+			// There is no row left to search, so the "no match" label must not stay visible.
+			ApplyAvailableSequencesSearch(string.Empty);
 			return;
 		}
 
-		_manuelId = manuel.id.ToString();
+		string manuelId = manuel.id.ToString();
+		// The same manual keeps its search, so several sequences can be added from one search.
+		if (manuelId != _manuelId && _availableSequencesSearchInputField != null)
+		{
+			_availableSequencesSearchInputField.SetTextWithoutNotify(string.Empty);
+		}
+		_manuelId = manuelId;
 		// Null texts become empty strings, and the fields are set without raising their change
 		// events.
 		_titleInputField.SetTextWithoutNotify(manuel.name != null ? manuel.name : string.Empty);
@@ -100,11 +123,15 @@
 				{
 					// A fresh local for each sequence gives each row's click handler its own id.
 					string sequenceId = sequence.id.ToString();
-					_availableSequences.Add(CreateRow(_availableSequencesContainer, sequenceId, sequence.name, player.name,
-						() => OnClickAddSequence(sequenceId)));
+					ElementRowViewGlobal row = CreateRow(_availableSequencesContainer, sequenceId, sequence.name, player.name,
+						() => OnClickAddSequence(sequenceId));
+					_availableSequences.Add(new AvailableSequenceRow(row, sequence.name, player.name));
 				}
 			}
 		}
+
+		// The new rows are all visible, so a search that was kept has to be applied to them.
+		ApplyAvailableSequencesSearch(_availableSequencesSearchInputField != null ? _availableSequencesSearchInputField.text : string.Empty);
 	}
 
 	public void MoveDownScrollBarSequenceContainer()
@@ -123,6 +150,11 @@
 	public void OnEndEditDescription(string description)
 	{
 		ControlerGlobal.Instance.UpdateDescriptionCurrentProject(description);
+	}
+
+	public void OnSearchAvailableSequences(string search)
+	{
+		ApplyAvailableSequencesSearch(search);
 	}
 
 	public void OnClickAddSequence(string sequenceId)
@@ -162,6 +194,79 @@
 		return row;
 	}
 
+	/// <summary>
+	/// Shows the addable rows that match every word of the search and hides the others. An empty
+	/// search shows them all.
+	/// </summary>
+	private void ApplyAvailableSequencesSearch(string search)
+	{
+		// A null separator splits on any white space.
+		string[] words = search.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		int visibleCount = 0;
+		foreach (AvailableSequenceRow available in _availableSequences)
+		{
+			bool visible = available.Matches(words);
+			available.Row.gameObject.SetActive(visible);
+			if (visible)
+			{
+				visibleCount++;
+			}
+		}
+
+		if (_noMatchingSequenceLabel != null)
+		{
+			_noMatchingSequenceLabel.SetActive(_availableSequences.Count > 0 && visibleCount == 0);
+		}
+	}
+
+	/// <summary>
+	/// An addable row and the two names it shows, which are the texts the search looks at.
+	/// </summary>
+	private sealed class AvailableSequenceRow
+	{
+		private readonly string _sequenceName;
+		private readonly string _playerName;
+
+		public ElementRowViewGlobal Row { get; private set; }
+
+		public AvailableSequenceRow(ElementRowViewGlobal row, string sequenceName, string playerName)
+		{
+			Row = row;
+			_sequenceName = sequenceName != null ? sequenceName : string.Empty;
+			_playerName = playerName != null ? playerName : string.Empty;
+		}
+
+		public bool Matches(string[] words)
+		{
+			// Each word may be found in either name, so "intro south" finds the sequence
+			// "Introduction" of the player "Workshop South".
+			foreach (string word in words)
+			{
+				if (!Contains(_sequenceName, word) && !Contains(_playerName, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool Contains(string text, string word)
+		{
+			// Case and accents are ignored: "decoupe" finds "Découpe".
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+	}
+
+	private void DestroyAvailableRows()
+	{
+		foreach (AvailableSequenceRow available in _availableSequences)
+		{
+			Destroy(available.Row.gameObject);
+		}
+		_availableSequences.Clear();
+	}
+
 	private void DestroyRows(List<ElementRowViewGlobal> rows)
 	{
 		foreach (ElementRowViewGlobal row in rows)
